The interaction table lets the user pick which of its six figures each cell shows: group name, WoE, N, number of bads, number of goods and bad rate. Each can only be switched separately, and every switch refreshes the table, so hiding or showing everything means six changes and six refreshes.

We want one bindable setting that shows or hides all six together with a single refresh. It should report on, off or mixed, and stay current when an individual choice changes. The individual settings must keep working as today, and the saved solution format must not change.

Each of the six flags, from ShowGroupName to ShowBadRate, has the same setter: store the value, raise OnPropertyChanged with the flag's own name, then call UpdateOnLoad. That suits a user who toggles one figure. It gives no way to express the more common wish of stripping the cells bare or bringing everything back, because nothing in these members treats the six as a group.

The cost is easy to see with values. Say all six flags are true and a view wants them all off. Today it assigns false six times, which gives six notifications and six calls to UpdateOnLoad. The first five refreshes lay the cells out for combinations nobody asked for, such as no group name but everything else still present. Only the sixth produces the wanted table.

With a combined setting, the same request becomes one assignment of false. All six fields turn false first, then the six flag names and the combined name are announced, seven notifications in all, and UpdateOnLoad runs once at the end. The table goes straight from full to empty with no intermediate layouts, and any check box bound to an individual flag still hears that its own value has changed.

I want the setting to be readable too, since a control that only pushes values can't show where the table stands. Two states are not enough: with ShowN false and the other five true, neither on nor off is honest. A nullable bool covers it, with true when every flag is set, false when none is, and null for anything in between. It is also the type a WPF check box uses for IsChecked, so it binds without a converter.

Deriving that value from the six fields is better than storing a seventh one. A stored value could drift from the flags whenever one of them is assigned separately, and it would need its own rule about which side wins. Computing it on read means there is nothing to keep in step except the notification, and the check is at most a dozen boolean reads, which is nothing next to a refresh.

The notification is the part that reaches into the existing setters. If ShowN goes from true to false while the others are true, the combined value moves from true to null, and a bound control finds out only if someone says so. Every individual setter therefore has to announce the combined name as well as its own. Raising it unconditionally is simpler than working out whether the combined state really moved, and a redundant notification is harmless to a binding.

That would put a fourth identical line into six identical setters, so I prefer to move the shared body into one private method taking the field by reference, the value and the property name. Adding the line six times would also work, but the next flag added by copying a setter could easily miss it. The method keeps the present order: the field first, then the flag's own notification, then the combined one, and the refresh last.

I considered having the combined setter simply assign the six properties in turn. It is shorter, but it brings back the six refreshes that make the present situation awkward, and it would announce the combined name six times through partly changed states. Writing the fields directly avoids both. It also means that a listener reacting to the first notification already reads the final value of every flag.

Another route would be a way of suspending refreshes while several flags are set. That is more general, but it adds state that must be restored on every path, and callers would have to remember to use it. The need here is narrower, all on or all off, so a property is enough and leaves nothing half open if a listener throws.

Assigning null needs a decision, because mixed describes a state and is not a request. There is no sensible set of flags to pick for it, so the flags stay as they are and no refresh runs. I still raise the combined name in that case, so that a control which has moved itself to the undetermined state is told to read the real value again. A view should leave IsThreeState off; the box can still display null, while clicks only ever send true or false.

Switching everything off is not a new situation for the grid. It tests each flag separately when it builds a cell's text, and the tooltip path includes all the figures whatever the flags say. A user can reach six false flags today by clearing them one at a time, so the combined setting only gets there faster, and the details should still be available on hover.

Persistence matters because a public read-write property is picked up by XmlSerializer, and this object is probably what gets written when a solution is saved. The six flags already carry all the information, so the combined one is marked with XmlIgnoreAttribute. Without that, saved files would gain an element, and loading a mixed state would feed a null back through the setter for no benefit.

For existing callers, the six flags keep their names, types and getters, and each assignment still refreshes once, even when the value is the same as before. I leave that last point alone on purpose: skipping unchanged values looks tempting, but something may rely on assigning a flag to force a rebuild. The one visible difference is the extra notification for the combined name, which matters only to a listener that treats every property name alike.

A test should subscribe to property changes and pin the three readings: all true gives true, all false gives false, and ShowN alone false gives null. From that mixed state, assigning true should set all six flags and raise seven names, each once. Setting ShowN to false afterwards should raise its own name and then the combined one, and return to null. Assigning null should leave every flag alone and raise only the combined name. Serializing should produce no element for the combined setting. Counting refreshes probably needs a defined term whose cells can be observed.

@@ -44,80 +44,131 @@
             get { return m_bShowGroupName; }
             set
             {
-                m_bShowGroupName = value;
+                SetShowFlag(ref m_bShowGroupName, value, "ShowGroupName");
+            }
+        }
+        private bool m_bShowWoE = true;
+        /// <summary>
+        /// Show WoE in the interaction processing table
+        /// </summary>
+        public bool ShowWoE
+        {
+            get { return m_bShowWoE; }
+            set
+            {
+                SetShowFlag(ref m_bShowWoE, value, "ShowWoE");
+            }
+        }
+        private bool m_bShowN = true;
+        /// <summary>
+        /// Number of observations in Interaction
+        /// </summary>
+        public bool ShowN
+        {
+            get { return m_bShowN; }
+            set
+            {
+                SetShowFlag(ref m_bShowN, value, "ShowN");
+            }
+        }
+        private bool m_bShowNBad = true;
+        /// <summary>
+        /// Number of Bads in Interaction
+        /// </summary>
+        public bool ShowNBad
+        {
+            get { return m_bShowNBad; }
+            set
+            {
+                SetShowFlag(ref m_bShowNBad, value, "ShowNBad");
+            }
+        }
+        private bool m_bShowNGood = true;
+        /// <summary>
+        /// Number of Goods in Interaction
+        /// </summary>
+        public bool ShowNGood
+        {
+            get { return m_bShowNGood; }
+            set
+            {
+                SetShowFlag(ref m_bShowNGood, value, "ShowNGood");
+            }
+        }
+        private bool m_bShowBadRate = true;
+        /// <summary>
+        /// Show Show Bad Rate in Interaction processing
+        /// </summary>
+        public bool ShowBadRate
+        {
+            get { return m_bShowBadRate; }
+            set
+            {
+                SetShowFlag(ref m_bShowBadRate, value, "ShowBadRate");
+            }
+        }
+
+        /// <summary>
+        /// Show or hide all six columns of the interaction processing table in one step.
+        /// True when every Show flag is set, false when none is, null when only some are.
+        /// The value is derived from the six flags, so it is not saved to XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool? ShowAllColumns
+        {
+            get
+            {
+                if (m_bShowGroupName && m_bShowWoE && m_bShowN &&
+                    m_bShowNBad && m_bShowNGood && m_bShowBadRate)
+                    return true;
+                if (m_bShowGroupName || m_bShowWoE || m_bShowN ||
+                    m_bShowNBad || m_bShowNGood || m_bShowBadRate)
+                    return null;
+                return false;
+            }
+            set
+            {
+                // Null only describes a mixed state and can't be requested. The flags are kept,
+                // and a bound control is told to read the real state again.
+                if (value.HasValue == false)
+                {
+                    OnPropertyChanged("ShowAllColumns");
+                    return;
+                }
+
+                // All flags are set before anything is announced, so that listeners never see a
+                // partly changed choice and the cells are rebuilt only once.
+                bool bShow = value.Value;
+                m_bShowGroupName = bShow;
+                m_bShowWoE = bShow;
+                m_bShowN = bShow;
+                m_bShowNBad = bShow;
+                m_bShowNGood = bShow;
+                m_bShowBadRate = bShow;
                 OnPropertyChanged("ShowGroupName");
+                OnPropertyChanged("ShowWoE");
+                OnPropertyChanged("ShowN");
+                OnPropertyChanged("ShowNBad");
+                OnPropertyChanged("ShowNGood");
+                OnPropertyChanged("ShowBadRate");
+                OnPropertyChanged("ShowAllColumns");
                 UpdateOnLoad();
             }
         }
-        private bool m_bShowWoE = true;
-        /// <summary>
-        /// Show WoE in the interaction processing table
-        /// </summary>
-        public bool ShowWoE
-        {
-            get { return m_bShowWoE; }
-            set
-            {
-                m_bShowWoE = value;
-                OnPropertyChanged("ShowWoE");
-                UpdateOnLoad();
-            }
-        }
-        private bool m_bShowN = true;
-        /// <summary>
-        /// Number of observations in Interaction
-        /// </summary>
-        public bool ShowN
-        {
-            get { return m_bShowN; }
-            set
-            {
-                m_bShowN = value;
-                OnPropertyChanged("ShowN");
-                UpdateOnLoad();
-            }
-        }
-        private bool m_bShowNBad = true;
-        /// <summary>
-        /// Number of Bads in Interaction
-        /// </summary>
-        public bool ShowNBad
-        {
-            get { return m_bShowNBad; }
-            set
-            {
-                m_bShowNBad = value;
-                OnPropertyChanged("ShowNBad");
-                UpdateOnLoad();
-            }
-        }
-        private bool m_bShowNGood = true;
-        /// <summary>
-        /// Number of Goods in Interaction
-        /// </summary>
-        public bool ShowNGood
-        {
-            get { return m_bShowNGood; }
-            set
-            {
-                m_bShowNGood = value;
-                OnPropertyChanged("ShowNGood");
-                UpdateOnLoad();
-            }
-        }
-        private bool m_bShowBadRate = true;
-        /// <summary>
-        /// Show Show Bad Rate in Interaction processing
-        /// </summary>
-        public bool ShowBadRate
-        {
-            get { return m_bShowBadRate; }
-            set
-            {
-                m_bShowBadRate = value;
-                OnPropertyChanged("ShowBadRate");
-                UpdateOnLoad();
-            }
+
+        /// <summary>
+        /// Store a single Show flag, announce it together with the combined state, and refresh
+        /// the defined terms.
+        /// </summary>
+        /// <param name="flag">Field behind the flag</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyname">Name of the property that was set</param>
+        private void SetShowFlag(ref bool flag, bool value, string propertyname)
+        {
+            flag = value;
+            OnPropertyChanged(propertyname);
+            OnPropertyChanged("ShowAllColumns");
+            UpdateOnLoad();
         }
 
         /// <summary>
